When the seven-day login panel opens, it should bring the row that matters to the player into view. At present the position picked for the first claimable row is lost on opening, because the scroll view is reset right afterwards. When nothing can be claimed, the list simply goes to the top, so a player who is several days in sees old, claimed rows. Please open the list at the first claimable reward or, failing that, at the next day still to come. Apply the same rule after a claim. If every row is claimed, the list should stay at the top.

The panel already knows which row the player should see. While `updateList` sets the row states, it stores the first claimable slot in `nScrollIndex`, and straight after the loop it turns that slot into a drag amount on `mScrollView`. The intention is clear, but it falls short in two ways: one is about when the scroll happens, the other about which row counts as interesting.

The timing problem is in `onShow`. It calls `CreateList`, which ends up in `updateList` and its scrolling, and then calls `ResetPosition` on the same scroll view. `ResetPosition` is the NGUI call that puts the content back at its starting position, so whatever offset was just chosen is thrown away. The order of those two calls is deliberate: the comment there says the rows must exist before the reset so that the reset measures the full content. I therefore cannot just swap them. The scroll has to come third, after the rows are built and after the reset.

The second gap is the fallback. `nScrollIndex` starts at -1 and only a state 1 row ever changes it. If no row is claimable it stays -1, and -1 is treated like slots 0 and 1, which scroll to the top. That suits a player on the first day. For someone who has claimed several days and is waiting for tomorrow, it shows the finished part of the list and leaves the upcoming reward further down, possibly out of view.

Take a player with five login days who has claimed days 1 to 5, assuming the sorted rows run from day 1 to day 7. Slots 0 to 4 get state 2 and slots 5 and 6 get state 0. Today `nScrollIndex` ends at -1 and the call is `SetDragAmount(0, 0, false)`. With the fallback, the first state 0 slot is 5, which belongs to the bottom group, so the amount becomes 1 and the day 6 row is in the part of the list being shown. With three login days, all claimed, the target is slot 3 and the amount is 3/7, about 0.43, instead of 0.

Now take four login days with only days 1 and 2 claimed. Slots 2 and 3 are claimable, the first one wins, and `nScrollIndex` is 2 both before and after. The present code computes 2/7, about 0.29, and then loses it to the reset in `onShow`. Under the new order the same 2/7 is applied after the reset, so it survives. This case needs no change to the choice of row, only to the moment the scroll happens.

I separate the two concerns: `updateList` decides the states and the target, and a new private method, `scrollToTarget`, moves the view. The alternative is to leave the scrolling inside `updateList` and repeat it from `onShow`, but then the first scroll on opening is pure waste and the reader has to work out which one counts. Dropping `ResetPosition` is also tempting, but it is what makes the view measure the rows that have just been built, and the drag amount is only meaningful against those measurements.

Taking the scroll out of `updateList` means the response handler no longer gets it for free through `CreateList`. It has to call `scrollToTarget` itself directly after the rebuild, before it fills the mail reward panel, so the order there remains what it is today. The gain carries over: after claiming the last available day, the list moves on to the next day instead of jumping to the top. There is no reset in that path, so the ordering problem does not arise there.

For the fallback I keep a local `nextIndex` in `updateList` that records the first state 0 slot, and I copy it into `nScrollIndex` only when no claimable slot was found. Writing state 0 slots straight into `nScrollIndex` during the loop would let an earlier unreached row block a later claimable one if the two ever came in that order. With a separate variable, claimable rows win whatever the order. The value -1 then has one meaning, that every row is claimed, and it still scrolls to the top.

The mapping from slot to drag amount stays as it is, including the grouping of slots 5 and 6 at the bottom. It is a rough estimate rather than an exact alignment, but it is enough to bring the right part of the list into view, and retuning it would be a separate matter. Several comments do need to follow the change: the overview at the top, the description of `nScrollIndex` and the summary of `updateList` all speak only of the first claimable row.

A check should cover four situations on opening: some rows claimable, none claimable with days still to come, a fresh player, and everything claimed. The first should open at the earliest claimable row, the second at the earliest unreached one, and the last two at the top. It should also open the panel a second time, since the rows are then reused, and confirm that a claim leaves the list at the new target. The row states themselves should come out exactly as they do now.

@@ -2,8 +2,9 @@
  * Shows a seven-row daily login reward list built from the Login7DayData table, where each row is
  * an EventsItem with a day label, three reward icons and one of three claim markers. On show,
  * CreateList sorts the table rows, reuses or instantiates one row per slot, then updateList sets
- * each row's state from the claimed-day record and the player's login-day count and scrolls toward
- * the first claimable row. Clicking a row's claim marker sends the row's day to the server. The
+ * each row's state from the claimed-day record and the player's login-day count. scrollToTarget
+ * then brings the first claimable row into view, or the next upcoming one when nothing can be
+ * claimed. Clicking a row's claim marker sends the row's day to the server. The
  * response handler turns each acknowledged reward into an entry of the shared mail reward list,
  * rebuilds the rows and switches to the mail reward panel. EventsItemClick carries the day number
  * from a row back to the panel.
@@ -37,8 +38,9 @@
         private EventsItem[] mItemList;
 
         /// <summary>
-        /// Slot index of the first claimable row, or -1 when no row is claimable; recomputed on
-        /// each updateList and used only to choose the scroll position.
+        /// Slot index of the row to bring into view: the first claimable row, otherwise the first
+        /// row whose day is not reached yet, or -1 when every row is claimed. Recomputed on each
+        /// updateList and used only by scrollToTarget.
         /// </summary>
         private int nScrollIndex;
 
@@ -82,6 +84,8 @@
             // full content.
             CreateList();
             mScrollView.GetComponent<UIScrollView>().ResetPosition();
+            // The reset discards any earlier offset, so the target row is scrolled to afterwards.
+            scrollToTarget();
         }
 
         /// <summary>
@@ -202,6 +206,8 @@
             // Rows are rebuilt only after all messages have been processed, so updateList sees
             // whatever the response changed.
             CreateList();
+            // The claimed row is no longer a target, so the list moves on to the next one.
+            scrollToTarget();
             UIMailReward uiMailReward = PanelManage.me.GetPanel<UIMailReward>(PanelID.MailRewardPanel);
             uiMailReward.ClearUI();
             uiMailReward.UpdateUIList();
@@ -213,11 +219,14 @@
         /// <summary>
         /// Each row gets state 2 when getDaysForSeven reports a non-zero value for its day. It gets
         /// state 1 when the player's login days reach the row's Days, and state 0 otherwise. The
-        /// first state-1 slot becomes the scroll target.
+        /// first state-1 slot becomes the scroll target; without one, the first state-0 slot does.
+        /// The scrolling itself is left to scrollToTarget.
         /// </summary>
         private void updateList()
         {
             nScrollIndex = -1;
+            // First slot whose day is still to come, or -1 when every day has been reached.
+            int nextIndex = -1;
             for (int i = 0; i < mItemList.Length; i++)
             {
                 if (DataManager.getMainActivityData().getDaysForSeven(mItemList[i].mData.Days) != 0)
@@ -235,9 +244,26 @@
                 else
                 {
                     mItemList[i].UpdateState(0);
-                }
-            }
-
+                    if (nextIndex < 0)
+                    {
+                        nextIndex = i;
+                    }
+                }
+            }
+
+            // A claimable row always wins; the upcoming row is only the fallback.
+            if (nScrollIndex < 0)
+            {
+                nScrollIndex = nextIndex;
+            }
+        }
+
+        /// <summary>
+        /// Moves the list to the slot chosen by the last updateList. It must run after the rows
+        /// are built and after any ResetPosition call, which would otherwise undo the scroll.
+        /// </summary>
+        private void scrollToTarget()
+        {
             // Slots -1, 0 and 1 scroll to the top, and slots 5 and 6 to the bottom. Slots 2 to 4
             // scroll to i/7; for example, slot 3 gives 3/7, about 0.43.
             if (nScrollIndex == -1 || nScrollIndex == 0 || nScrollIndex == 1)
